Emptying a rune slot is written out twice, and the two versions disagree. Locking or unlocking hides the icon and forgets the id, but assigning an empty id to an unlocked slot only forgets the id, so the old icon can stay on a slot that counts as empty. Emptying should have one meaning everywhere, with the icon hidden, and filling a slot should work as before.

A slot's content is really two things: the id in runeId and the icon in runeObject. setLock resets both, switching the icon's game object off if it exists and then setting runeId to null. setRuneID has its own short version for an empty id, which sets runeId to null and returns without touching runeObject. The cause is plain duplication: the same step is spelled out in two places, and only one of them covers the icon.

I want one routine that empties the slot, called from both places. The body setLock already has is the complete version, so I move it into clearRune and let setRuneID call it too. The filling half then gets a matching showRune, which leaves setRuneID with a single decision: unlock if needed, then clear or show. While moving those lines I drop the ToString calls on runeId, since it is already a string and they only add noise to the lookup and the error message. Both helpers stay private, as no caller needs to choose between them.

I considered having setRuneID call setLock(false) unconditionally, because that empties the slot as well. But it also sets the frames and hides the next-level label, which is more than assigning a rune to an open slot should do. Clearing first on every call and then filling is shorter still, but it would switch an existing icon off on each refill only for it to be needed again straight away. Branching on the id avoids both effects.

Take an unlocked slot holding "1024" with its icon active. Today setRuneID("") gives a null runeId while the icon object stays active; with the shared routine runeId is null and the icon object is inactive. A null id behaves the same way as the empty string. For setRuneID("2048") on that slot, runeId becomes "2048" and the lookup receives "2048" both before and after. On a locked slot, setLock(false) has already emptied it, so an empty id clears it a second time, which is harmless. A slot that has never had an icon is covered by the existing runeObject check.

The hidden icon is the one difference a caller can notice. UIRuneMain keeps an array of these elements, and it probably never wants a leftover icon on an empty slot, though its calls are worth a quick check. The public signatures stay as they are, and a failed lookup still logs the same text and carries on. A test should fill an unlocked slot, clear it with both null and an empty string, and assert that isEquiped is false and the icon object is inactive. It should then refill the slot and confirm that the same icon object is used again, and that unlocking through setRuneID still works with and without an id.

@@ -45,6 +45,15 @@
 		m_objNormalFrame.SetActive(!isLock);
 		m_labelNextLevel.gameObject.SetActive(false);
 
+		clearRune();
+	}
+
+	/// <summary>
+	/// Empties the slot: hides the icon, which is kept for reuse, and forgets the held id.
+	/// The lock state and the frames are not touched.
+	/// </summary>
+	void clearRune()
+	{
         if (runeObject)
             runeObject.gameObject.SetActive(false);
 
@@ -66,17 +75,22 @@
 			setLock(false);
 		
 		if (string.IsNullOrEmpty(id))
-		{
-			runeId = null;
-			return ;
-		}
-		
+			clearRune();
+		else
+			showRune(id);
+	}
+
+	/// <summary>
+	/// Holds the given rune and shows its icon, creating the icon object on first use.
+	/// </summary>
+	void showRune(string id)
+	{
 		runeId = id;
 		// Looks the rune up in the card-group data and logs an error when it is not found.
-		UserRuneInfo userRuneInfo =  UserData.Instance.CardGroup.GetUserRuneInfo(runeId.ToString());
+		UserRuneInfo userRuneInfo =  UserData.Instance.CardGroup.GetUserRuneInfo(runeId);
         if(userRuneInfo == null)
         {
-            DebugLog.LogError("userruneInfo == null---: " + runeId.ToString());
+            DebugLog.LogError("userruneInfo == null---: " + runeId);
         }
         if(!runeObject)
             runeObject = RuneObject.Create(RuneObject.Type.Head, m_transParent);
